The mobile app log report handles its dates badly. Looking up one client's logs reads the date before checking the login, so someone whose session has ended can get a date format error instead of being told to log in. With a null date it goes on to query 1 January of year 1. An unreadable date in either query gives a generic system error, and the missing-range message talks about plans, not logs. The login should be checked first, and missing or unreadable dates should be refused with a message that says what is wrong. Dates that work today must keep working.

The lookup of one client's logs takes the date string and hands it to Convert.ToDateTime before it looks at _objSession. The first thing that can fail is therefore the date, not the login. A person whose session has expired and whose page sends an empty or malformed date gets a FormatException, which says nothing about logging in again. The comment above that line even describes this behaviour, but nothing in the method needs it: the parsed value is first used in the call to selectLogsByGym, well after the session check.

The second problem is quieter. Convert.ToDateTime throws on an empty string, but for a null string it returns DateTime.MinValue. A request that carries a null date with a valid session therefore passes the parse and asks selectLogsByGym for logs on 01/01/0001. What happens next depends on the data layer: probably either an empty answer or a database range error. Neither tells the user that the date was missing.

The range query does check that both strings are present, and it does so before parsing, so null never reaches the conversion there. It has two smaller faults of the same family. Its message for a missing range speaks of new, renewed and continuous plans, which has nothing to do with mobile app logs and looks carried over from another report. And once both strings are present, an unreadable one raises the bare framework error, without saying whether the start or the end date is to blame.

Take a server whose culture writes dates as dd/MM/yyyy. With no session and a date of "31/02/2024", the single-date lookup throws a FormatException today; afterwards it throws "Debe Iniciar Sesión.". With a session and the same string, today it is again the FormatException; afterwards the message is "La Fecha no es una fecha válida, debe usar el formato dd/MM/yyyy.". With a session and null, today the query runs for year 1; afterwards the caller is told that a date must be entered. A good "15/03/2024" gives 15 March 2024 in both cases.

For the range query on that same server, a start of "01/03/2024" and an end of "2024-13-40" fails today on the second conversion, with nothing that points to the end date. Under the new lines the start is read normally and the end is refused with a message that begins "La Fecha Fin no es una fecha válida". The two field names match the ones the existing order check already uses, so the wording stays consistent for the user.

I put the parsing in one small private helper, since three strings need the same treatment and the two methods should not drift apart. It uses the DateTime.TryParse overload that takes only the string and the result, which follows the current culture with default styles, exactly as Convert.ToDateTime does for a non-null string. That matters more than it looks: whatever the page sends successfully today is still accepted and still yields the same value, including strings that carry a time.

The tempting alternative is to demand one fixed format with ParseExact. It would remove the dependence on the server's culture, but it would also turn away dates that the page probably sends now in the local format, and I would have to know exactly what the page emits before choosing. Guessing between day-first and month-first order would be worse still, because a wrong guess succeeds silently. I keep the culture rule and make it visible instead: the refusal quotes the culture's ShortDatePattern, so the user learns which form the server expects. That needs System.Globalization.

Catching FormatException around the existing conversions would also produce a better message, but it leaves the null case alone, since no exception is thrown there. So the single-date lookup needs its own presence check in any case. I use String.IsNullOrEmpty, as the range query does. A string of spaces passes that check but then fails to parse, so it is refused as an invalid date, which is good enough. I leave the offending text out of the message, because the page may write it straight into its markup and the field name already identifies the problem.

One thing a caller can notice is the exception type: an unreadable date now arrives as a plain Exception, like the other validation failures here, instead of a FormatException. Any script that inspects the type name rather than the message should be checked, though that is unlikely. An empty date in the single lookup also moves from the framework's text to the new one. The header comment and the comments beside the parsing describe the old behaviour, so they have to change along with it.

Tests should pin the order first: no session plus a bad date must give the login message. Then, with a session, null and "" in the single lookup must be refused without selectLogsByGym being called, and a bad start and a bad end in the range query must each name their own field. Finally, under a fixed day-first culture and a fixed month-first one, "05/04/2024" should give the same day that Convert.ToDateTime gives, and the format quoted in a refusal should follow the culture.

@@ -1,14 +1,17 @@
 /*
  * Serves the mobile app log report through two static web methods that read the employee session
  * and query LogAppMobileBLL for that gym. LoadDataReport checks the session, both date strings and
- * their order before querying a date range, while GetLogsFromServer queries one client on one
- * date. Both return null instead of an empty list when nothing matches.
+ * their order before querying a date range, while GetLogsFromServer checks the session and its
+ * date string before querying one client on one date. Both refuse an unreadable date with a
+ * message that names the field and the expected format, and both return null instead of an empty
+ * list when nothing matches.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Session;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -40,13 +43,14 @@
             }
             if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
             {
-                throw new Exception("Debe ingresar un rango de fechas para poder consultar los planes nuevos, renovados y continuos.");
+                throw new Exception("Debe ingresar un rango de fechas para poder consultar los logs de la aplicación móvil.");
             }
 
-            // Convert.ToDateTime parses with the server's current culture, so the client must send
-            // dates in that format; an unparsable string throws a FormatException.
-            DateTime startD = Convert.ToDateTime(startDate);
-            DateTime endD = Convert.ToDateTime(endDate);
+            // The dates are read with the server's current culture, so the client must send them in
+            // a format that culture accepts; an unreadable one throws an exception whose message
+            // names the field.
+            DateTime startD = ReadReportDate(startDate, "Fecha de Inicio");
+            DateTime endD = ReadReportDate(endDate, "Fecha Fin");
 
             if (startD > endD)
             {
@@ -70,15 +74,22 @@
             List<global::NorriVo.Core.DAL.LogAppMobile> listData = new List<global::NorriVo.Core.DAL.LogAppMobile>();
             _objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             
-            // The date is parsed before the session check, so a bad date string throws a
-            // FormatException even when no one is logged in.
-            DateTime Fecha = Convert.ToDateTime( date );
+            // The session is checked before the date is read, so a caller who is not logged in is
+            // told so first, whatever the date string holds.
             
             // Campos obligatorios
             if ( _objSession == null )
             {
                 throw new Exception("Debe Iniciar Sesión.");
             }
+
+            if (String.IsNullOrEmpty(date))
+            {
+                throw new Exception("Debe ingresar una fecha para poder consultar los logs de la aplicación móvil.");
+            }
+
+            // Read with the server's current culture, like the dates of LoadDataReport.
+            DateTime Fecha = ReadReportDate(date, "Fecha");
 
             listData = selectReportBLL.selectLogsByGym( _objSession.cdgimnasio , clientId , Fecha );
             
@@ -88,5 +99,26 @@
                 return null;
         }
 
+
+        // Reads a date with the server's current culture, accepting the same strings as
+        // Convert.ToDateTime except null. An unreadable date is refused with a message that names
+        // the field and shows the short date format of that culture.
+        private static DateTime ReadReportDate(string value, string fieldName)
+        {
+            DateTime parsedDate;
+
+            if (!DateTime.TryParse(value, out parsedDate))
+            {
+                string expectedFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+                throw new Exception(String.Format(
+                    "La {0} no es una fecha válida, debe usar el formato {1}.",
+                    fieldName,
+                    expectedFormat));
+            }
+
+            return parsedDate;
+        }
+
     }
 }
